The hub-nesting rules in the level tree refresh look up the same destination node over and over and bury their conditions in nested checks, so it is hard to see which node becomes the parent. Make both rules easier to read, with every level ending up under the same parent as today.

Both nesting rules decide whether a node should move under the node that one of its end points leads to. The singleton rule already stores its only end point in sp and checks sp.scene.IsValid, but then ignores sp and spells out GetNode(node.EndPoints.Values.First().scene) three times: for the link back, for the Hub type, and for the parent. The hub rule does the same with GetNode(sc). A reader has to compare long expressions to be sure they all mean the same node, and the singleton rule also splits one decision across two nested ifs.

I want each rule to resolve its destination once, into a local called target, and then state its conditions against that. For the singleton rule the nested ifs become one condition, in the same order: the link back, then the node being a Level, then the target being a Hub. I considered pulling out a shared helper for both rules, but their conditions differ enough that it would need to carry both sets, which hides more than it clarifies. A plain local in each place is enough.

The validity check has to stay ahead of the lookup. In the hub loop it currently guards GetNode through short-circuiting, so an invalid scene must be skipped with continue before target is resolved. The loop must also still stop at the first match. If a lookup came back null for a valid scene, the first member access would fail just as it does now, so I am not altering that case.

Take a hub with two end points, one leading to a level with 1 end point and the other to a hub with 4. Then count is 5, the required size is 5 - 2 + 1 = 4, and 5 is greater than 2, so the node goes under the second hub both before and after. A Level whose single end point leads to a Hub that links back also gets the same parent, with one lookup where there are three. Tests should pin those two parents, plus a hub with an invalid end point ahead of the matching one. The flow tests already call RefreshScene and find nodes by name, so they are probably the right home for this.

@@ -108,24 +108,27 @@
 				if(node.EndPoints.Count==1) {
 					var sp = node.EndPoints.Values.First();
 					if(sp.scene.IsValid) {
-						if(GetNode(node.EndPoints.Values.First().scene).EndPoints.Values.Any(x => x.scene == node.scene)
-						   && node.levelData.type == SceneNode.LevelType.Level) {
-							if(GetNode(node.EndPoints.Values.First().scene).levelData.type == SceneNode.LevelType.Hub) {
-								//add it as a child of the only scene it points to (id est nested singleton hub)
-								node.transform.SetParent(GetNode(node.EndPoints.Values.First().scene).transform);
-							}
-						}
+						var target = GetNode(sp.scene);
+						//add it as a child of the only scene it points to (id est nested singleton hub)
+						if(target.EndPoints.Values.Any(x => x.scene == node.scene)
+						   && node.levelData.type == SceneNode.LevelType.Level
+						   && target.levelData.type == SceneNode.LevelType.Hub)
+							node.transform.SetParent(target.transform);
 					}
 				}
 				//connect up hubs
 				if(node.levelData.type==SceneNode.LevelType.Hub) {
 					var count = node.EndPoints.Values.Sum(x => x.scene.IsValid ? (GetNode(x.scene).EndPoints.Count) : 1);
 					//specify what spawns: locates scene pointed by this scene 
-					foreach(var sc in node.EndPoints.Values.Select(x => x.scene))
-						if(sc.IsValid && GetNode(sc).levelData.type==SceneNode.LevelType.Hub && GetNode(sc).EndPoints.Count==count-node.EndPoints.Count+1 && count>node.EndPoints.Count) {
-							node.transform.SetParent(GetNode(sc).transform);
+					foreach(var sc in node.EndPoints.Values.Select(x => x.scene)) {
+						if(!sc.IsValid)
+							continue;
+						var target = GetNode(sc);
+						if(target.levelData.type==SceneNode.LevelType.Hub && target.EndPoints.Count==count-node.EndPoints.Count+1 && count>node.EndPoints.Count) {
+							node.transform.SetParent(target.transform);
 							break;
 						}
+					}
 				}
 			}
 		}
